When updates for a remote crane keep failing, its data link still reports itself as healthy and still shows the message of the last good update, so an operator can trust a position that has stopped moving. The link should report itself as down after a run of failed updates, three unless the code creating it chooses another number, with a status message giving the count and the latest error. A number below one should be refused. One or two stray failures should not matter by default, the next good update should restore the link, and existing construction must keep working.

The subscriber keeps the state that tells whether a remote crane is being followed: `isLinkOk`, `failureCount`, `lastUpateTime` and `lastMessage`. A good update sets all four. A failed one ends in the bare `catch`, which does nothing but `failureCount++`, and the comment there says outright that `isLinkOk` is not changed. So the handler can raise the link to healthy but never take it down again, however long the failures go on.

That matters because these failures are silent by nature. If `FromDTO` or `UpdateCranePosition` starts throwing on every message, say because the sender's data no longer fits the local model, messages still arrive while the crane model no longer follows them. The flag stays true and the message stays "Updated ..", which is the opposite of what is happening. The exception is swallowed as well, so the reason is lost.

The count already carries what I need. It goes up on each failure and back to 0 on each good update, so within this handler it is the number of failures in a row. I compare it with a limit and, once it is reached, set `isLinkOk` to false and put the count and the exception's message into `lastMessage`. A second counter would only duplicate this one. `RemoteDataLink` may also read or change `failureCount`, for instance in a health check of its own; that still has to be checked, since it would shift when the limit is reached.

The simplest alternative is to clear `isLinkOk` on the very first exception. I don't want that as the default, because a single malformed message followed by a good one would make the link flicker, and the existing code clearly treats a failure as something to count. A limit of three tolerates a stray error or two and still reacts quickly when every message fails. Someone who does want the strict behaviour can pass 1. Judging by time since the last good update is another route, but it needs a timer and answers a different question, namely whether messages arrive at all.

The limit becomes an optional last constructor parameter. `RemoteCrane` creates the subscriber with `new CraneNetworkSubscriber(this, webController)`, and that call still compiles and gets the default of three. A value below 1 has no sensible meaning: with 0 the comparison would hold from the first failure, just as with 1, so the caller would get something other than the "never" they may have meant. The constructor therefore throws `ArgumentOutOfRangeException` for it, and does so before it subscribes, so a refused subscriber leaves no subscription behind.

Order in the constructor matters for another reason. The existing comment notes that messages can arrive as soon as the subscription is in place. If the limit were stored afterwards, an early failure could compare against a field still holding 0 and mark the link down at once. I store it next to the other two fields, ahead of the `Subscribe` call.

Take the default limit and a link that has just had a good update, followed by three messages that throw. Today the count ends at 3, `isLinkOk` is true and `lastMessage` is still "Updated ..". With the limit, the first two failures leave the same flag and message, with the count at 1 and then 2. The third sets `isLinkOk` to false and the message to "Failed updates in a row: 3. " plus the exception's text. A fourth keeps the link down and refreshes both the count and the error. If a good message comes next, the success path sets the flag to true, the count to 0 and the message to "Updated ..", so recovery needs no new code, just a comment saying that it is relied on.

I leave `lastUpateTime` alone on failure. It is set only from the time of a good update, and once the link is down that is the very thing an operator wants to know: how old the displayed position is. The counting and the comparison move into a small private method, which keeps the handler's `catch` to one call. The header comment claims that an exception only increments the count, which stops being true, so it has to describe the limit too.

A test should pin down the boundary: two failures in a row leave the link healthy, the third takes it down, and the message holds the count and the error text. It should also show that a good update between failures starts the count again, so two failures, a success and two more failures never bring the link down. Beyond that, a limit of 1 should react to the first failure, and a limit of 0 should throw without any subscription being made.

@@ -1,8 +1,9 @@
 /*
  * Receives crane data published under a remote crane's Id and applies it to the local crane model,
  * while tracking link health. The constructor subscribes to the topic. OnTopicPublished converts
- * each DTO, updates the crane position, marks the link OK and resets the failure count. Any
- * exception only increments failureCount. OnCleanup unsubscribes by the same Id.
+ * each DTO, updates the crane position, marks the link OK and resets the failure count. An
+ * exception raises failureCount, and once the count reaches the limit given to the constructor the
+ * link is marked down until the next good update. OnCleanup unsubscribes by the same Id.
  */
 using ElleVo.Cranes.Models;
 using ElleVo.Common.Time;
@@ -18,13 +19,36 @@
     /// </summary>
     class CraneNetworkSubscriber : RemoteDataLink, ISubscriber<CraneDataDTO>
     {
+        // Tolerates a stray bad message or two before the link is reported as down.
+        private const int DefaultLinkDownFailureLimit = 3;
+
         private readonly RemoteCrane crane;
         private readonly IWebServiceController webController;
+        private readonly int linkDownFailureLimit;
 
-        public CraneNetworkSubscriber(RemoteCrane crane, IWebServiceController webController) : base()
+        /// <summary>
+        /// Subscribes to the data published for the given crane.
+        /// </summary>
+        /// <param name="crane">Remote crane whose model receives the updates.</param>
+        /// <param name="webController">Controller that supplies the pub/sub client.</param>
+        /// <param name="linkDownFailureLimit">
+        /// Number of failed updates in a row at which the link is reported as down. At least 1.
+        /// </param>
+        public CraneNetworkSubscriber(
+            RemoteCrane crane,
+            IWebServiceController webController,
+            int linkDownFailureLimit = DefaultLinkDownFailureLimit) : base()
         {
+            if (linkDownFailureLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "linkDownFailureLimit", "The failure limit must be at least 1.");
+            }
+
             this.crane = crane;
             this.webController = webController;
+            // Set before subscribing, because the first message can already fail and need it.
+            this.linkDownFailureLimit = linkDownFailureLimit;
             // Subscribes under crane.Id, the same key the publisher uses, so messages can arrive
             // as soon as this returns.
             webController.PubSubClient.Subscribe<CraneDataDTO>(crane.Id, OnTopicPublished);
@@ -65,17 +89,18 @@
                     // The timestamp is the local receive time, not a time carried in the message.
                     var updateTime = TimeController.SystemNow;
                     crane.Crane.UpdateCranePosition(updateTime, args.FromDTO());
+                    // A good update also restores a link that was marked down by failures.
                     isLinkOk = true;
                     failureCount = 0;
                     lastUpateTime = updateTime;
                     lastMessage = "Updated ..";
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Conversion or update errors only raise the count, and isLinkOk is not changed
-                // here.
-                failureCount++;
+                // Conversion or update errors raise the count, and isLinkOk changes only once the
+                // count reaches the limit.
+                RecordFailure(ex);
             }
         }
 
@@ -83,5 +108,21 @@
         {
             webController.PubSubClient.Unsubscribe(crane.Id);
         }
+
+        /// <summary>
+        /// Counts a failed update and marks the link as down once the limit is reached.
+        /// </summary>
+        /// <param name="error">Exception that stopped the update.</param>
+        private void RecordFailure(Exception error)
+        {
+            failureCount++;
+            if (failureCount >= linkDownFailureLimit)
+            {
+                // lastUpateTime is left alone, so it still tells when the last good update came.
+                isLinkOk = false;
+                lastMessage = string.Format(
+                    "Failed updates in a row: {0}. {1}", failureCount, error.Message);
+            }
+        }
     }
 }
